Once any legend item is stored, the legend item list can never be fetched from the server again, so a long-running client keeps showing stale entries. Screens need a way to ask for a fresh list that replaces the old one, while ordinary requests keep avoiding needless traffic.

RequestLegendItemData returns early whenever m_DisplayData holds at least one entry. That suits a window that opens repeatedly, but it also means the first answer is final: if the validity or count of an item changes on the server, asking again does nothing. Entries arrive from the network side through cbDraw.cs, which fills an ItemData from the message and passes it to AddLegendItemData, so a new list can only come in if a new request goes out.

I add RefreshLegendItemData, which clears m_DisplayData, sets LegendItemDataReady back to false and then calls RequestLegendItemData. Weakening the count check itself would make every existing call hit the server, which is exactly what the check prevents. Clearing first also matters for correctness: entries from the new reply would otherwise probably land behind the old ones and show items twice. Going through the existing request method keeps the protocol message in one place, and the count check passes naturally because the list is empty by then.

With three stored items, RequestLegendItemData returns at the check and sends nothing, both now and afterwards. Calling RefreshLegendItemData in that state leaves a count of 0, a false ready flag and one request sent. With no stored items, the refresh clears nothing and sends the same request an ordinary call would. The list stays empty until the reply arrives, so a window that refreshes should wait for the ready flag; whatever handles the reply probably sets it, and that still has to be checked. Two refreshes before the first reply send two requests and could give doubled entries, just as two ordinary requests on an empty list can today, so callers should refresh once per user action.

The constructor comment says the flag changes only through its setter, which would now mislead a reader looking for outside callers, so it needs to mention the refresh. A test should pin down that a refresh with stored items empties the list, resets the flag and sends exactly one request, and that an ordinary request with stored items still sends none.

@@ -153,11 +153,24 @@
     }
 
 
+    // 重新请求传奇道具数据
+    /// <summary>
+    /// Drops the stored legend items and asks the server for the list again. The list stays empty
+    /// until the reply is added, and LegendItemDataReady goes back to false.
+    /// </summary>
+    public void RefreshLegendItemData()
+    {
+        m_DisplayData.Clear();
+        LegendItemDataReady = false;
+        RequestLegendItemData();
+    }
+
     // 请求传奇道具数据
     public void RequestLegendItemData()
     {
-        // Skips the request while any legend item is stored; the list is created in the
-        // constructor, so it is never null here.
+        // Skips the request while any legend item is stored; RefreshLegendItemData empties the
+        // list first to get past this. The list is created in the constructor, so it is never
+        // null here.
         if (null != m_DisplayData && 0 < m_DisplayData.Count)
         {
             return;
@@ -212,7 +225,8 @@
 
     /// <summary>
     /// The private constructor leaves GetInstance as the only way to get an instance.
-    /// LegendItemDataReady starts false and changes only through its setter.
+    /// LegendItemDataReady starts false. RefreshLegendItemData sets it back to false, and any
+    /// other change comes from outside through its setter.
     /// </summary>
     CWishFountainMgr()
     {
